When debugging a page or page extension fold, the pending body step shows up only as a type name, so each captured optional section must be opened to see whether it existed. Make both steps show at a glance which of layout, actions and views were present, without affecting fold results.

IgnorePageBodyTail and IgnorePageExtensionBodyTail are the objects that wait for the analysis views and the code fold. They already care about the debugger: the first member of each is marked DebuggerBrowsableState.Never, so it stays out of the way. Neither class has a DebuggerDisplay, though, so a watch or locals window falls back to the type name. What I usually want to know at that point is which optional sections the page had, and that takes opening the object and checking each option field.

I add a DebuggerDisplay to both classes, backed by a private computed property, SectionSummary. Writing the null tests straight into the attribute string would be shorter, but the debugger then evaluates them in the language of the current frame, and a fold over F# function objects is probably often stopped in F# frames. A plain property name avoids C# syntax there. Overriding ToString would also give a readable line, but it changes what any ordinary caller of ToString gets, and this is only for debugging. The property is computed, so these Serializable classes gain no field, and it is hidden from the member list because it would only repeat the header line.

F# represents None as null, so comparing each option with null is the right presence test, and it never touches the fold inside. For a page with a layout and views but no actions, the present header is just the type name; the new one reads "layout: True, actions: False, views: True". With no optional section at all, it reads False three times. The analysis views cannot appear, because they only arrive as an argument of the later call, and the doc comment says so to keep anyone from reading their absence as None.

Nothing in the folding path reads the property, so results stay as they are. A test could build each tail with a mix of Some and None and read SectionSummary through reflection. The case worth pinning down is a single missing section, since that catches two options being swapped. The extension class is partial, so I still have to check that its other part declares no member called SectionSummary.

@@ -327,10 +327,19 @@
     /// also be called with both arguments at once.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{SectionSummary,nq}")]
     internal sealed class IgnorePageBodyTail : OptimizedClosures.FSharpFunc<FSharpOption<Folded<AnalysisViews, Unit>>,
         Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration,
             ImmutableArray<Position>>, Unit>,
         Unit> {
+        /// <summary>
+        /// Debugger text telling which optional page sections were captured. The analysis views
+        /// are left out because they only arrive with Invoke.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string SectionSummary =>
+            $"layout: {placc != null}, actions: {paacc != null}, views: {pvacc != null}";
+
         /// <summary>
         /// Points at the IgnorePageBody instance that created this tail.
         /// </summary>
@@ -431,10 +440,19 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("{SectionSummary,nq}")]
     internal sealed partial class IgnorePageExtensionBodyTail
         : OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>,
             Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration,
                 ImmutableArray<Position>>, Unit>, Unit> {
+        /// <summary>
+        /// Debugger text telling which optional page extension sections were captured. The
+        /// analysis views are left out because they only arrive with Invoke.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string SectionSummary =>
+            $"layout: {pelaccOpt != null}, actions: {peaaccOpt != null}, views: {pvaccOpt != null}";
+
         /// <summary>
         /// Set from the constructor's parent argument, so it refers to the IgnorePageExtensionBody
         /// that made this object.
